The colour label panel sizes each label on its own. The configured label size acts only as a minimum, so a long colour name gives a wider block than its neighbours and the row or column looks ragged. The only remedy today is to guess a minimum large enough for the longest name in the current font. A caller should be able to ask, when constructing the control, for every label to share one size that fits the largest of them. Panels built the way they are now must keep exactly their present look and size.

The control creates one label per colour entry, fits it to its text with SetFont_AdjustControlSize, raises each side to at least Parameter.LabelSize with Math.Max, and at once hands it to the row layout through a RowData. Each label's size therefore depends on its own text and the shared minimum, never on the other labels. As soon as one name needs more room than the minimum, that label outgrows the rest.

Take a minimum of 40x20 and three names whose text fits at 30x13, 60x13 and 48x13. Today the labels come out at 40x20, 60x20 and 48x20. These are coloured blocks with centred text, so the unequal widths are easy to see. With the option on, all three become 60x20. With it off, they stay at 40x20, 60x20 and 48x20.

A caller can get an even look now only by passing a LabelSize that already covers the longest name. That means knowing the text measurements before the control has made them, and the right number moves with the names and the font. The control is the one place where every fitted size is known, so the comparison belongs here.

The cause is structural: the largest size is known only after the last label has been measured, yet by then all the earlier ones have been placed. I could resize labels after placement, but then the result would rest on how RowLayout reacts to a size change in a control it already holds, which I would have to check. Splitting the work is safer. The first loop builds and measures the labels and collects them in a list, an optional step evens them out, and a second loop creates the RowData objects in the same order. The layout then only ever receives final sizes.

The choice has to reach the control somehow. A property set after construction is too late, because Initialize does the layout inside the constructor and the control's size is taken from PreferredContainerSize there. A member on ColorLabelListControlParameter would sit naturally beside LabelSize, but that type is defined elsewhere and may be used more widely than this control, so extending it is a larger step than this need calls for. A second constructor with a boolean argument keeps the matter local. The existing one-argument constructor delegates to it with false.

That delegation matters because the pulse, temperature and voltage head controls all construct this panel with just the parameter object. They still bind to the same signature, and the uniform step is skipped for them. I prefer a real overload to an optional argument, since the one-argument constructor then still exists as such for anything already compiled against it. Inside the new constructor the flag has to be stored before Initialize runs, for the same reason the parameter is: the layout pass reads it immediately.

Splitting the loop should not alter the default result. Each label is already fully sized before its RowData is created, so the fitting call never sees a label that has been placed, and that stays true. The placement order follows the list, which follows the colour entries. What does change is that all labels exist before the first one is placed, and nothing in the sizing lines depends on that.

The common size takes the largest width and the largest height separately, because they can come from different labels. If the adjusted sizes are 60x20 and 40x26, perhaps because one name spans two lines, both labels become 60x26. Using the size of the widest label alone would cut the taller one. The configured minimum needs no second check: every label has already been raised to it, so the maximum cannot fall below it. Where all the labels already match, evening them out leaves them as they are.

The edge cases are quiet. A null colour list still skips the whole block, and the control is sized from the empty layout. An empty list gives no labels, so neither pass has anything to do. A single label is its own maximum and keeps its size. A uniform panel can be larger than a default one, and the outer size follows because PreferredContainerSize is still read after the last label is placed. In the first example the label widths add up to 180 instead of 148, which a caller with tight space should expect.

A test should pin both modes. With one argument, labels of differing text keep their individual sizes. With true, all child labels have equal sizes, matching the maximum width and height of the default panel's labels, and appear in the order of the colour entries. A case with the widest and the tallest label being different ones is worth having, as is a null list with the option on. Comparing two panels built from the same parameter avoids hard-coding pixel values that depend on the font.

@@ -3,9 +3,12 @@
  * layout places them, taking its orientation, spacing and margins from that same parameter. The
  * constructor stores the parameter before Initialize runs because the layout pass reads it at
  * once. After the labels are placed, the control sets its size to the layout's preferred container
- * size, so the size is fixed at construction.
+ * size, so the size is fixed at construction. By default each label is sized on its own, with the
+ * parameter's label size as a minimum. A caller can ask for uniform labels instead, and then all
+ * of them take the largest width and the largest height found among them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Pelvilia.Common.Tools;
 using Pelvilia.Common.UI.Layout;
@@ -19,11 +22,23 @@
         #region 构造和初始化
 
         public ColorLabelListControl(ColorLabelListControlParameter param)
+            : this(param, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the panel and chooses how its labels are sized.
+        /// </summary>
+        /// <param name="param">Colors, label size and layout settings.</param>
+        /// <param name="useUniformLabelSize">True to give every label the same size, large enough
+        /// for the largest one; false to size each label on its own.</param>
+        public ColorLabelListControl(ColorLabelListControlParameter param, bool useUniformLabelSize)
         {
             InitializeComponent();
-            // The parameter must be assigned before Initialize, since Initialize_Layout reads its
-            // layout type, spacing, margins, label size and color list.
+            // Both values must be assigned before Initialize, since Initialize_Layout reads the
+            // flag and the parameter's layout type, spacing, margins, label size and color list.
             this.Parameter = param;
+            _useUniformLabelSize = useUniformLabelSize;
             Initialize();
         }
 
@@ -71,6 +86,9 @@
             // A null list yields no labels, and the control is then sized from the empty layout.
             if (Parameter.ColorNameVsValueList != null)
             {
+                // Collected first and placed afterwards, because a uniform size is known only
+                // once every label has been measured.
+                List<Label> labels = new List<Label>();
                 foreach (ColorNameVsValue colorNameVsValue in Parameter.ColorNameVsValueList)
                 {
                     Label labelOriginalColor = new Label();
@@ -84,15 +102,45 @@
                     GlobalOption.Instance.SetFont_AdjustControlSize(labelOriginalColor);
                     labelOriginalColor.Width = Math.Max(labelOriginalColor.Width, Parameter.LabelSize.Width);
                     labelOriginalColor.Height = Math.Max(labelOriginalColor.Height, Parameter.LabelSize.Height);
+                    labels.Add(labelOriginalColor);
+                }
+
+                if (_useUniformLabelSize)
+                {
+                    UnifyLabelSize(labels);
+                }
+
+                foreach (Label label in labels)
+                {
                     // The RowData object is not kept; placing the label depends on the Layout
                     // assignment in the initializer.
-                    new RowData(labelOriginalColor) { Layout = topRowLayout };
+                    new RowData(label) { Layout = topRowLayout };
                 }
             }
 
             // Read only after every label is added, so the size covers all of them.
             Size outerSize = topRowLayout.PreferredContainerSize;
             this.Size = outerSize;
+        }
+
+        /// <summary>
+        /// Gives all labels the largest width and the largest height found among them. The two
+        /// may come from different labels, e.g. 60x20 and 40x26 both become 60x26.
+        /// </summary>
+        private static void UnifyLabelSize(List<Label> labels)
+        {
+            int maxWidth = 0;
+            int maxHeight = 0;
+            foreach (Label label in labels)
+            {
+                maxWidth = Math.Max(maxWidth, label.Width);
+                maxHeight = Math.Max(maxHeight, label.Height);
+            }
+
+            foreach (Label label in labels)
+            {
+                label.Size = new Size(maxWidth, maxHeight);
+            }
         }
 
         private ColorLabelListControlParameter Parameter
@@ -132,5 +180,9 @@
         /// Starts as a default parameter object, and the constructor replaces it with the caller's.
         /// </summary>
         private ColorLabelListControlParameter _parameter = new ColorLabelListControlParameter();
+        /// <summary>
+        /// Whether all labels share one size; set once by the constructor.
+        /// </summary>
+        private readonly bool _useUniformLabelSize;
     }
 }
